When code points the rummy table history filter at one known table by its id, the query still carries whatever player login, table name and stake plus fee the user last entered. Any of those that does not fit the table can hide the row the code asked for. The only way around it today is to wipe the user's criteria. Code that sets a table id should be able to say which of these three criteria the query leaves out, without changing what the user typed. Date period, game and currency still apply. Filters that do not ask for this must behave as before.

The filter has two audiences. A user fills in criteria such as the player login, the table name and the stake plus fee, and code can set TableId to ask about one particular table. GetTransport makes no distinction between them: it converts every field and puts all of them in the same TRummyTableFilter. So a table id goes to the server side by side with whatever the user happened to enter earlier.

That is awkward because an id already identifies the table. The server probably treats the fields as conditions that must all hold, in which case an extra name or stake can never help find the table. It can only rule it out. Suppose the user searched for the table name LUCKY and code then sets TableId to the id of a table called ROYAL. The present code sends PrepareString("LUCKY") together with PrepareGuid of the ROYAL id, and the likely answer is an empty report for a table that exists.

Callers can work around this by setting TableName, StakeFee and PlayerLogin to null before asking for the transport. I don't want to push them towards that. Those properties hold what the user typed, so clearing them destroys the criteria for the next ordinary search, and every caller would have to save and restore them. The choice belongs in GetTransport, where the transport is built and where the stored values can stay untouched.

The simplest rule would be to drop the three criteria whenever TableId is set. That would silently change results for code that sets an id today and expects the other criteria to count. It has to be an explicit request, and the default has to be that nothing is left out.

A single boolean would cover the plain case, but it is too coarse. This filter type also serves the rummy sessions report in the player explorer, where the player login is probably the point of the whole query. There, a caller may want to forget a stale table name and stake while keeping the login. A small flags enum, RummyTableCriteria, expresses that at little extra cost, with All for callers who want only the id to decide among these criteria. The new property, CriteriaIgnoredForTable, holds the combination.

The setting should only matter while there is an id. If it applied on its own, a caller who reset TableId to null but forgot the flags would run a broad query that quietly ignores what the user typed, which is worse than the present problem. IsIgnored therefore requires tableId to be non-null as well as the flag to be set. With TableId null, RummyTableCriteria.All and the name LUCKY, the transport still gets PrepareString("LUCKY"), exactly as it does now.

With the ROYAL id, the name LUCKY and the flags TableName and StakeFee, the combined value is 6. The test for TableName gives 6 & 2, which is 2, so PrepareString receives null. StakeFee gives 4, so PrepareDecimalRange receives the default BLDecimalPair. PlayerLogin gives 6 & 1, which is 0, so the login is filled in as usual. Reading TableName from the filter afterwards still returns LUCKY.

For the name and the stake I keep going through the converters rather than leaving the transport fields unassigned. The converter then goes on deciding what a blank criterion looks like to the server, so I add no second notion of blank. PrepareGuid is already handed tableId, which is null for every ordinary search, so the converters are probably at ease with missing values. Whether PrepareDecimalRange accepts an unset pair in the same way still has to be checked.

The login works differently, because SetUploadFilterData fills an existing object instead of returning one. When the login is ignored I still create the TPlayerLogin and simply don't fill it. The server therefore always receives a login object, never a null one, and I avoid handing a null UploadFilterData to a helper that may not expect it. An empty TPlayerLogin should mean no restriction by player, and that is worth confirming against the server.

I leave date period, game and currency alone on purpose. They set the scope of the report rather than describe a single table, and the date period is marked as needing a start value, so blanking it would be wrong. The games are computed from the selected wallets, and I can't tell from this code what an empty list of names would mean to the server. The documentation on the property has to say this plainly, since a table outside the chosen period or games can still be missed.

Persistence needs care. The tableId field is NonSerialized, so a restored filter has no id, and a saved list of ignored criteria would have nothing to attach to. Marking the new field the same way keeps it out of saved filters and leaves their content as it is. A restored filter starts with None, and a caller that sets the id again has to set the flags again too. The property also carries no FilterCategory or DisplayText, just like TableId, and stays out of GetOrderProperties, because it is a switch for code and not something for a user to fill in. The comment there should mention both names.

A test should pin down four things. With None and an id set, the transport equals what the same criteria give today. With each single flag and an id, only the matching field goes blank while the other two keep their values. With All but no id, nothing goes blank. And after any of these calls, PlayerLogin, TableName and StakeFee on the filter still return what was put into them. That last check matters most, because keeping the user's input intact is the reason for doing this inside the filter.

@@ -4,7 +4,9 @@
  * fee, player login and table name, and TableId can be set from code. The date period gets a
  * default range when the filter is built for a server. GetTransport converts each field with the
  * converter helpers, narrows the selected games to the selected wallets, copies the player login
- * upload data into a new login object, and passes the result to the base InitFilter.
+ * upload data into a new login object, and passes the result to the base InitFilter. While TableId
+ * is set, GetTransport leaves out those of the player login, table name and stake plus fee criteria
+ * that code has named in CriteriaIgnoredForTable.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,25 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Rummy.History.TablesHistory
 {
+	/// <summary>
+	/// The criteria of the rummy table filter that can be left out of a query for one known table.
+	/// </summary>
+	[Flags]
+	enum RummyTableCriteria
+	{
+		/// <summary>
+		/// Every criterion applies.
+		/// </summary>
+		None = 0,
+		PlayerLogin = 1,
+		TableName = 2,
+		StakeFee = 4,
+		/// <summary>
+		/// Date period, game and currency are not part of this and always apply.
+		/// </summary>
+		All = PlayerLogin | TableName | StakeFee
+	}
+
 	[Serializable]
 	[ClassVersion("1.15")]
 	[Paging]
@@ -38,6 +59,11 @@
         /// </summary>
         [NonSerialized] private BLBaseGUID  tableId;
 		private string tableName;
+		/// <summary>
+		/// Marked NonSerialized like tableId, because it has a meaning only together with a table id.
+		/// A restored filter therefore ignores no criteria until this is set again.
+		/// </summary>
+		[NonSerialized] private RummyTableCriteria criteriaIgnoredForTable;
 
 		protected BLRummyTableFilter(IServer server) : base(server)
 		{
@@ -134,27 +160,53 @@
 	        set {   tableId = value;   }
 	    }
 
+		/// <summary>
+		/// The criteria that GetTransport leaves out while TableId is set, so that values the user
+		/// entered for another search cannot hide the wanted table. The criteria themselves keep
+		/// their values. Without a TableId this has no effect. Date period, game and currency
+		/// always apply, so a table outside of them is still not found.
+		/// </summary>
+		public RummyTableCriteria CriteriaIgnoredForTable
+		{
+			get { return criteriaIgnoredForTable; }
+			set { criteriaIgnoredForTable = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given criterion has to be left out of the query being built.
+		/// </summary>
+		private bool IsIgnored(RummyTableCriteria criterion)
+		{
+			return tableId != null && (criteriaIgnoredForTable & criterion) != RummyTableCriteria.None;
+		}
+
         public override Object GetTransport()
 		{
 			TRummyTableFilter res = new TRummyTableFilter()
 			                        	{
-			                        		tableName = TLConverter.PrepareString(tableName),
+			                        		tableName = TLConverter.PrepareString(
+			                        			IsIgnored(RummyTableCriteria.TableName) ? null : tableName),
 			                        		datePeriod = TLConverter.PrepareDateRange(datePeriod),
 			                        		gameNames = gameType.GetGameNames(moneyType.GetSelectedIds()).ToArray(),
-			                        		stake = TLConverter.PrepareDecimalRange(stakeFee),
+			                        		stake = TLConverter.PrepareDecimalRange(
+			                        			IsIgnored(RummyTableCriteria.StakeFee) ? default(BLDecimalPair) : stakeFee),
                                             tableId = TLConverter.PrepareGuid(tableId)
 			                        	};
 			// Gives the login a fresh object each call so that SetUploadFilterData can fill in the
-			// typed or uploaded player logins.
+			// typed or uploaded player logins. The object is sent unfilled when the login is ignored.
 			res.login = new TPlayerLogin();
-			SetUploadFilterData(PlayerLogin, res.login);
+			if (!IsIgnored(RummyTableCriteria.PlayerLogin))
+			{
+				SetUploadFilterData(PlayerLogin, res.login);
+			}
 			InitFilter(res);
 			return res;
 		}
 
 		public override string[] GetOrderProperties()
 		{
-			// TableId is not listed, so it has no place in the filter editor's order.
+			// TableId and CriteriaIgnoredForTable are set from code only. They are not listed, so
+			// they have no place in the filter editor's order.
 			return new[]
 				   {
 				   	"DatePeriod",
